A document factory can declare several file extensions and several dialog filters, each with an order, but the declarations only store those values. Nothing says whether a declared extension includes its dot, whether case matters, or which declaration wins when two fit the same file, so every reader has to collect, sort and match them itself. We want the declarations to answer these questions: list a factory's extensions and its filters in their declared order, tell whether an extension applies to a file name, and pick the best declaration for a file. Existing declarations and readers must keep working unchanged.

The extension and filter attributes are plain holders today. Extension and Order on the one, Order and Usage on the other, are properties that hand back whatever was set. Both classes allow multiple uses on one class, so a factory is expected to carry several of each. The comments promise an order in the list of document type filters and in the file dialogs, yet nothing in the accessors puts anything in order. The meaning of the values lives entirely with whoever reads them.

That leaves three questions open. The comment on Extension does not say whether the text is written as "sql" or ".sql". It does not say whether case counts. And with several declarations on one class, nothing says which one a file belongs to when more than one fits. Two readers can each make a reasonable choice and still disagree, which would show up as a file being offered in a dialog but not recognised when it is opened.

Take a factory that declares "sql" with order 20 and ".design.sql" with order 10, and the file C:\work\Orders.DESIGN.SQL. Under the present code a reader gets the two strings back and nothing more. If it takes the last extension of the path it has ".SQL", which equals neither string under an ordinary comparison. It has to know about the dot, the case and the compound extension before it can reach the right answer.

The rules belong on the attribute that owns the data, so I add an instance method, Handles, which takes a file name. It builds a suffix that always starts with a dot and checks whether the name ends with it, ignoring case by ordinal comparison. For the example both declarations say yes. For C:\work\mysql the "sql" declaration says no, because the suffix is ".sql" and the dot is missing from the name. That last case is the reason for comparing with the dot and not with the bare text.

I prefer a suffix check to taking the path's extension with the framework's path helper. That helper returns only the part after the last dot, so ".design.sql" could never match anything. The suffix check handles simple and compound extensions alike, and it does not care whether it is given a full path or a bare name.

Next is choosing between declarations. Order is tempting as the tie-breaker, but its comment ties it to the position in the list of filters, which is a display matter. A factory may well show plain scripts above design files and still want the design declaration for a design file. So Find prefers the longest matching suffix, and only when two have equal length does the lower Order decide. In the example the suffixes are 4 and 11 characters long, so Find returns the ".design.sql" declaration, and it would still do so if the two orders were swapped. For notes.txt nothing matches and the result is null.

Reading the declarations back is the other half. GetExtensions collects them from a factory type and sorts by Order, then by extension text ignoring case. The second key matters because reflection does not promise any order for several attributes of the same kind, and Order is zero for everyone who leaves it out. Without it, a factory with three undecorated extensions could list them differently from one runtime to another. Find builds on the same list, and the framework's ordering operators are stable, so the length sort keeps the earlier order among equals.

GetFilters does the same for the filter attribute, by Order alone. I have no second key there that I am confident in: the text of a filter probably comes from the string resource base class, and comparing localised text would make the order depend on the language. The comment therefore says outright that equal values come in no particular order. I also leave Usage to the caller. FilterUsages is probably a set of flags, but I would have to check what its zero value means before deciding whether a filter with no usage set should be offered everywhere or nowhere, and a wrong guess would quietly hide filters.

Both lists include declarations from base classes. The AttributeUsage on the two attributes does not turn inheritance off, and with multiple use allowed the framework returns the base declarations next to the derived ones. A factory that extends another one then handles the base extensions as well, which matches how the attributes are already declared.

Incomplete input needs a defined answer. Extension can be left unset, since the attribute has a constructor without arguments and the property is optional; such a declaration handles no file, and the same goes for a null or empty file name. That check also means the suffix is only ever built for a real extension, including the length comparison in Find, which runs after the filter. A null factory type gets the argument exception that the framework's attribute lookup already raises. An extension written as a mask such as "*.sql" is not matched, because the suffix would become ".*.sql"; whether any factory writes it that way still has to be checked, and the comment on Extension now states the accepted forms.

Compatibility is simple, because the properties keep their types, accessors and values. In particular I do not normalise the text in the Extension setter: a reader that gets "sql" today must go on getting "sql", and one that gets ".sql" must keep its dot. The normalised suffix stays private. The only new dependency is the standard query namespace.

Tests should pin the example above in both order arrangements, the mysql name, an extension with and without its dot, and a name in different case. They should also cover a declaration with no extension, a file nothing handles, equal orders sorted by extension, a derived factory that adds an extension to its base, and filters returned from the lowest order to the highest.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Devart.Shell
 {
@@ -43,6 +44,8 @@
 
 	/// <summary>
 	/// Contains more advanced document factory settings compared to <see cref="DocumentFactoryAttribute"/>.
+	/// A factory carries one declaration for every extension it handles;
+	/// <see cref="Find"/> returns the declaration that applies to a particular file.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class DocumentFactoryExtensionAttribute : Attribute
@@ -59,6 +62,8 @@
 
 		/// <summary>
 		/// Gets or sets the extension of a document that is handled by a document factory.
+		/// It can be written with or without the leading dot, in any case, and can consist
+		/// of several parts, but it is not a mask: "sql", ".sql" and ".design.sql" are all accepted.
 		/// </summary>
 		public string Extension
 		{
@@ -68,11 +73,61 @@
 
 		/// <summary>
 		/// Gets or sets the order in the list of document type filters when opening or saving file.
+		/// Lower values come first; equal values are sorted by extension.
 		/// </summary>
 		public int Order
 		{
 			get { return order; }
 			set { order = value; }
+		}
+
+		/// <summary>
+		/// Gets the extension with exactly one form of notation: always starting with a dot.
+		/// </summary>
+		private string Suffix
+		{
+			get { return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension; }
+		}
+
+		/// <summary>
+		/// Determines whether this declaration applies to the specified file.
+		/// </summary>
+		/// <param name="fileName">The name of the file, with or without a path.</param>
+		/// <returns>true if the file name ends with the declared extension; otherwise, false.</returns>
+		public bool Handles(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+				return false;
+
+			return fileName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets all extension declarations of a document factory, including the inherited ones, in their order.
+		/// </summary>
+		/// <param name="factoryType">The type of the document factory.</param>
+		public static DocumentFactoryExtensionAttribute[] GetExtensions(Type factoryType)
+		{
+			return Attribute.GetCustomAttributes(factoryType, typeof(DocumentFactoryExtensionAttribute), true)
+				.Cast<DocumentFactoryExtensionAttribute>()
+				.OrderBy(declaration => declaration.Order)
+				.ThenBy(declaration => declaration.Extension, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the declaration of a document factory that applies to the specified file.
+		/// The longest matching extension wins; <see cref="Order"/> decides between equally long ones.
+		/// </summary>
+		/// <param name="factoryType">The type of the document factory.</param>
+		/// <param name="fileName">The name of the file, with or without a path.</param>
+		/// <returns>The matching declaration, or null if the factory does not handle the file.</returns>
+		public static DocumentFactoryExtensionAttribute Find(Type factoryType, string fileName)
+		{
+			return GetExtensions(factoryType)
+				.Where(declaration => declaration.Handles(fileName))
+				.OrderByDescending(declaration => declaration.Suffix.Length)
+				.FirstOrDefault();
 		}
 	}
 
@@ -94,6 +149,7 @@
 
 		/// <summary>
 		/// Gets or sets the order in which filters displayed in file open or save dialogs.
+		/// Lower values come first; filters with equal values come in no particular order.
 		/// </summary>
 		public int Order
 		{
@@ -109,5 +165,18 @@
 			get { return usage; }
 			set { usage = value; }
 		}
+
+		/// <summary>
+		/// Gets all filters of a document factory, including the inherited ones, in their order.
+		/// The filters are returned regardless of their <see cref="Usage"/>.
+		/// </summary>
+		/// <param name="factoryType">The type of the document factory.</param>
+		public static DocumentFactoryFilterAttribute[] GetFilters(Type factoryType)
+		{
+			return Attribute.GetCustomAttributes(factoryType, typeof(DocumentFactoryFilterAttribute), true)
+				.Cast<DocumentFactoryFilterAttribute>()
+				.OrderBy(filter => filter.Order)
+				.ToArray();
+		}
 	}
 }
